On screen, a day whose visits were charted by different substitute dentists shows only one of them under the date, so the others go unnoticed. The date cell should show every 代診 of the day, each once, as far as its height allows.

In DrawDate the screen branch walks du.CureUnitList and assigns each non-empty cu.Dentist to the single string strDentist. Every later visit overwrites the earlier one, so only the last name survives, and it is drawn once in the line below the date when rc.Height is greater than dyRow. With visits by A and then B, the reader sees "代診 B" and nothing hints at A, even if the merged cell has empty lines left below.

I collect the names in a list and give each its own line. Joining them into one string would be shorter, but the text is centred with NoWrap in what is probably a narrow date column, so two names could easily be cut at both ends. The cell already spans the day's rows, so going downwards uses space that is there.

The height can still be too small, for example when the day has few rows or part of it is scrolled away. In that case I keep the names at the end of the list, because the last one is what appears today. For the same reason a repeated name is removed and added again, not skipped: visits A, B, A give the list B, A, and a cell with room for one name still shows A. The line count is rounded, since the height is a floating-point value and could fall just short of a whole multiple. It is at least one whenever the existing height check passes, so a cell only slightly taller than dyRow still gets its name.

Taking dyRow as 20, a cell of height 80 with A and B shows only B now, and will show A with B beneath it. At height 40 both versions show just B, and at height 20 neither shows a dentist. A day with one dentist looks the same as before. A test should pin down the A, B, A order and the short cell. The print branch does not draw dentists and stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -387,7 +388,8 @@
 		}
 
 		/// <summary>
-		/// 日付: on screen the date over the day's rows with the visit's dentist (代診) under it;
+		/// 日付: on screen the date over the day's rows and under it each dentist (代診) of its
+		/// visits on a line of their own, only the latest ones when the cell is too low for all;
 		/// on print era, year, month and day each in their own box.
 		/// </summary>
 		private void DrawDate(Graphics g, DailyUnit du, RectangleF rc, int iPrintRow, KarteRenderType krt)
@@ -411,18 +413,24 @@
 				RectangleF rcLine = rc;
 				rcLine.Height = dyRow;
 				g.DrawString(dt.ToString("ggy.M.d", _ci), Font, KarteFont.Brush, rcLine, sf);
-				string strDentist = "";
+				// Each dentist once, in the order of their last visit.
+				List<string> lstDentist = new List<string>();
 				foreach (CureUnit cu in du.CureUnitList)
 				{
 					if (!string.IsNullOrEmpty(cu.Dentist))
 					{
-						strDentist = cu.Dentist;
-					}
-				}
-				if ("" != strDentist && rc.Height > dyRow)
-				{
-					rcLine.Y += dyRow;
-					g.DrawString("代診 " + strDentist, RegionFont, KarteFont.Brush, rcLine, sf);
+						lstDentist.Remove(cu.Dentist);
+						lstDentist.Add(cu.Dentist);
+					}
+				}
+				if (rc.Height > dyRow)
+				{
+					int cLine = Math.Max(1, (int)Math.Round(rc.Height / dyRow) - 1);
+					for (int i = Math.Max(0, lstDentist.Count - cLine); i < lstDentist.Count; i++)
+					{
+						rcLine.Y += dyRow;
+						g.DrawString("代診 " + lstDentist[i], RegionFont, KarteFont.Brush, rcLine, sf);
+					}
 				}
 			}
 			sf.Dispose();
